The colour list in the category dialog comes in one fixed order only, in practice alphabetical by name. Related shades are therefore scattered: someone who wants a darker or lighter version of a blue has to scroll the whole list and compare swatches that are far apart. Give the dialog an option that brings similar colours together, running from dark to light, with greys kept apart from the real colours. It should be off when the dialog opens, so the list looks as it does today, and switching it either way must not lose the colour already chosen.

The constructor fills the colour list once, straight from the KnownColor enumeration. It turns each value into a Color, drops system colours and anything with alpha below 255, and adds the remaining names. Nothing orders them afterwards, so the list follows the enumeration, where the named colours run alphabetically. That suits a user who already knows the name, but a person choosing a category colour usually thinks of a shade.

The scattering is easy to see with blues. Under the present lines Blue sits near the top, among the names starting with B, while Navy comes much later, among the N names, with greens, pinks and yellows in between. Reds fare no better: Crimson, DarkRed and Red are three separate stops. The swatches are therefore of little help in comparing neighbours, because neighbours in the list are rarely neighbours in colour.

I want a check box rather than a new fixed order. Anyone used to finding a colour by name relies on the alphabetical list, and typing a first letter in a drop-down list is of most use when names with that letter stand together. Leaving the box unticked at the start means both existing uses of the dialog, adding with "A" and editing with "E", open with the same list as now. The constructor's parameters and Result stay as they are, so neither use has to change.

Because the list now has to be filled more than once, the filling moves out of the constructor into a method of its own. The filter itself stays as it is, so both orders hold exactly the same names. Only when the box is ticked does a sort come between the filter and the names. I keep the items as plain strings: the constructor selects by name, and a different item type would force that selection to change for no gain to the user.

For the sort, ordering by raw hue is tempting, since Color already offers GetHue. It has two flaws. Hue is a circle, so reds just below 360 would land at the far end from reds at 0. It also says nothing about dark and light unless two hues are exactly equal, so a brightness order behind it would rarely take effect. I therefore cut the circle into twelve groups of 30 degrees and order by GetBrightness inside each group, which gives the dark to light run that makes a group readable.

The groups are shifted by 15 degrees so that the first one is centred on pure red. Red has hue 0, which becomes 15 and falls in group 0. Crimson has hue 348, which becomes 363, wraps to 3 and also falls in group 0. Without the shift Crimson would be in group 11, at the opposite end of the hues. With it, DarkRed, Crimson and Red appear in that order, because their brightness is roughly 0.27, 0.47 and 0.5.

Blues show the same gain. Navy and Blue both have hue 240, so both reach 255 after the shift and fall in group 8. Navy has a brightness of about 0.25 and Blue 0.5, so Navy comes first, with only other blues or near blues of middling darkness between them. A user who has Blue selected and wants something deeper only has to move up a little.

Greys need their own rule. GetHue returns 0 for a colour whose red, green and blue are equal, so Black, Gray and White would otherwise be mixed in with the reds. I test for equal components and give those colours group 12, after the twelve hue groups, where they run from Black to White. Very pale tints such as Snow are not exact greys, so they stay at the light end of their hue group. That is acceptable, and better than inventing a threshold for what counts as almost grey.

Refilling a combo box clears its selection, and that is the main trap here. If a user picked Navy and then ticked the box, a bare clear and refill would leave nothing selected, which the comment in the constructor says makes Save ask for a colour. So the method remembers the selected item first and selects it again afterwards. On the first fill nothing is selected yet, so it restores nothing, and the constructor then applies the colour it was given, as it does today. An unknown colour name still leaves the selection empty, and toggling the box does not invent one.

Two smaller points follow. Some names share the same values, such as Aqua and Cyan, so both sort keys tie for them. OrderBy in LINQ is stable, so tied colours keep the name order they came in and the result is the same every time. I also wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, so that the control does not repaint for each step.

For placement, the free space to the left of the Save button is enough. That button starts at 172 and sits at a height of 76, so an automatically sized check box at 12 and 79 shares its row without moving the buttons. Adding it to the form right after the colour list puts it between the list and Save in the tab order. Its mnemonic is G, which does not clash with the S a Save button would naturally use.

A test should open the dialog with Navy and check that the list order matches the enumeration before the box is ticked. After ticking, it should check that the same names are present, that Navy comes before Blue, that Crimson stands between DarkRed and Red, that White is last and that Navy is still selected. Unticking should bring back the first order with Navy kept. One more case should start with a colour name that does not exist and confirm that toggling leaves the selection empty.

@@ -1,6 +1,7 @@
 /*
  * Edits a panel category's name and colour in a small dialog and saves them with one server
- * request. The colour list holds named colours drawn with swatches. Save checks the input, builds
+ * request. The colour list holds named colours drawn with swatches, in name order or, with the
+ * check box ticked, with similar colours together. Save checks the input, builds
  * the request from the user, the mode and the category's IEN, and closes with OK only when the
  * server returns a positive IEN, kept in Result.
  */
@@ -24,6 +25,7 @@
         private TextBox txtName;
         private Label lblColor;
         private ComboBox cboColor;
+        private CheckBox chkGroup;
         private Button btnSave;
         private Button btnCancel;
 
@@ -34,15 +36,65 @@
             this.iCategoryIEN = iCategoryIEN;
             this.Text = strTitle;
             this.txtName.Text = strName;
-            // Keeps opaque named colours only: system colours and any with alpha below 255, such
-            // as Transparent, are left out; the items are the colour names.
-            this.cboColor.Items.AddRange(Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
-                .Select(kc => Color.FromKnownColor(kc))
-                .Where(c => !c.IsSystemColor && c.A == 255)
-                .Select(c => (object)c.Name).ToArray());
+            this.FillColors();
             // A colour name not in the list leaves nothing selected, so Save then asks for a
             // colour.
             this.cboColor.SelectedItem = strColor;
+        }
+
+        /// <summary>
+        /// Fills the colour list in the order the check box asks for and keeps the selected
+        /// colour.
+        /// </summary>
+        private void FillColors()
+        {
+            object selected = this.cboColor.SelectedItem;
+            // Keeps opaque named colours only: system colours and any with alpha below 255, such
+            // as Transparent, are left out; the items are the colour names.
+            Color[] colors = Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
+                .Select(kc => Color.FromKnownColor(kc))
+                .Where(c => !c.IsSystemColor && c.A == 255)
+                .ToArray();
+            if (this.chkGroup.Checked)
+            {
+                // Dark to light within a group. The sort is stable, so names for the same colour,
+                // such as Aqua and Cyan, stay in name order.
+                colors = colors.OrderBy(c => GetColorGroup(c))
+                    .ThenBy(c => c.GetBrightness())
+                    .ToArray();
+            }
+            this.cboColor.BeginUpdate();
+            try
+            {
+                // Clearing the items also clears the selection, so it is set again afterwards.
+                this.cboColor.Items.Clear();
+                this.cboColor.Items.AddRange(colors.Select(c => (object)c.Name).ToArray());
+                this.cboColor.SelectedItem = selected;
+            }
+            finally
+            {
+                this.cboColor.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The group a colour is listed under: 0 to 11 for hues in steps of 30 degrees, starting
+        /// with the reds, and 12 for greys.
+        /// </summary>
+        private static int GetColorGroup(Color color)
+        {
+            // Greys, black and white have no hue of their own; GetHue gives 0 for them, as for red.
+            if (color.R == color.G && color.G == color.B)
+            {
+                return 12;
+            }
+            // Shifted by half a group so that the reds on both sides of hue 0 share group 0.
+            return (int)((color.GetHue() + 15f) % 360f) / 30;
+        }
+
+        private void chkGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FillColors();
         }
 
         /// <summary>
@@ -106,6 +158,7 @@
             this.txtName = new TextBox();
             this.lblColor = new Label();
             this.cboColor = new ComboBox();
+            this.chkGroup = new CheckBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -125,6 +178,11 @@
             this.cboColor.Name = "cboColor";
             this.cboColor.Size = new Size(218, 21);
             this.cboColor.DrawItem += new DrawItemEventHandler(this.cboColor_DrawItem);
+            this.chkGroup.AutoSize = true;
+            this.chkGroup.Location = new Point(12, 79);
+            this.chkGroup.Name = "chkGroup";
+            this.chkGroup.Text = "&Group similar colors";
+            this.chkGroup.CheckedChanged += new EventHandler(this.chkGroup_CheckedChanged);
             this.btnSave.Location = new Point(172, 76);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
@@ -142,6 +200,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.cboColor);
+            this.Controls.Add(this.chkGroup);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
